Typed text is sometimes never spoken. The background speaker and the code that hands it new text coordinate through a plain flag with no synchronisation. If new text arrives just as the speaker finds nothing pending and decides to stop, that text stays stored but nobody speaks it. The end of a sentence can be lost this way.

The speech synthesizer is also driven from two threads at once, because settings changes and speaking overlap. Every piece of queued text should reliably be spoken, and all synthesizer use should be serialised. The existing interrupt-newest behaviour must stay unchanged.

The model hands text to a short-lived worker thread. `AddTaskToPronounce` writes the text into `toPronounce` and starts a worker through `StartProcessing` if `processing` reads false. The worker, `ProcessStoring`, loops while `processing` is true. Each time it finds `toPronounce` non-empty, it cancels current speech and passes the swapped-out text to `SpeakAsync`. When it finds `toPronounce` empty, it sets `processing` to false and leaves the loop. The only coordination is the `Interlocked.Exchange` on the text. Both `processing` and the emptiness check are ordinary reads and writes with no lock and no memory barrier.

That leaves a window in which text is lost. Suppose the worker has just evaluated `toPronounce.Equals("")` as true and is about to run `processing = false`. In that instant the UI thread calls `AddTaskToPronounce`, stores the new text and reads `processing` as still true, so it starts nothing. The worker then clears the flag and exits. The text sits in `toPronounce` with no thread to speak it. It stays silent until some later keystroke calls `AddTaskToPronounce` again, and that call overwrites it with newer text.

Take the user typing "Dobro." one character at a time. For the final ".", `TextInput` queues no letter, because "." is excluded from letter reading. It only fills `Sentence` with "Dobro." and calls `TextToSpeech`, which reaches `AddTaskToPronounce`. If the worker left over from the letter "o" is inside the window described above, "Dobro." is stored and never spoken. The user hears nothing for the sentence they just finished. With the new lines, the emptiness check and `processing = false` happen together inside one lock, and `AddTaskToPronounce` stores the text and checks `processing` inside the same lock. Only two orders remain. In the first, the worker has not checked yet; it later finds "Dobro.", cancels and speaks it. In the second, the worker has already stopped and cleared the flag; `AddTaskToPronounce` then sees false and starts a fresh worker, which speaks "Dobro.".

The second weakness is that `Synth` is used from two threads. The worker calls `SpeakAsyncCancelAll` and `SpeakAsync`. The UI side calls `Pause`, `Resume`, sets `Volume` and `Rate`, calls `SelectVoice` and reads `Voice.Name`. As far as I know, `SpeechSynthesizer` is not documented as safe for concurrent use. I would rather not rely on its internals to tolerate a `SelectVoice` racing a `SpeakAsync`. The calls involved are all short. `SpeakAsync` and `SpeakAsyncCancelAll` return at once and the speech itself runs on the synthesizer's own machinery. So one lock around every synthesizer touch costs almost nothing and removes the question entirely.

I use a single lock object, `synthLock`, for both concerns. The pending text, the `processing` flag and the synthesizer calls form one unit of state. Separate locks would only invite ordering mistakes. The worker already has to hold the lock while it takes the text and calls cancel and speak, so guarding the settings calls with the same lock is natural. C# `lock` is re-entrant for the same thread. `AddTaskToPronounce` can therefore call `StartProcessing` while holding the lock, and `SetDefaultVoice` can call `GetInstalledVoices` and `SetVoice` inside its own lock without deadlocking.

The code suggests another approach: a long-lived worker that waits on the lock and is pulsed when text arrives. That would avoid creating a thread per burst of typing. But `ProcessStoring` and `StartProcessing` are public, and the existing contract of `ProcessStoring` is to run until nothing is pending and then return. A permanently blocking loop would change what a direct caller of either method gets. Keeping the short-lived worker keeps that contract, and the thread-per-burst cost is no worse than it is now. I also considered dropping the worker and calling cancel and speak straight from `AddTaskToPronounce`. That would move the synthesizer work onto the caller's thread, which is probably the UI thread, and it discards the design the rest of the class is written around.

Inside the lock the worker no longer needs `Interlocked.Exchange`. Once it holds the lock, nobody else can write `toPronounce`. It copies the text into a local, writes "" back and speaks the local, so the text spoken is exactly the text checked. The old comment saying the taken text may be newer than the checked one stops being true, so it goes. The old inner `toPronounce.Length > 0` test was always true after the `!Equals("")` check. The new lines keep the same behaviour: cancel, then speak, for every non-empty pending text. Empty text still means "nothing pending", as the field comment says.

`StartProcessing` becomes idempotent: under the lock, it returns immediately if `processing` is already true. Today it starts a thread unconditionally. The constructor is its only internal caller that does not check the flag first, and at that point the flag is false anyway. A second worker could only compete with the first for the same pending text, so refusing to start one changes nothing anyone can hear. The constructor still starts a worker that finds "" and exits on its first pass, so the comment there stays accurate.

`AddTaskToPronounce` keeps its semantics. It still overwrites any text the worker has not yet taken, and an empty builder still stores "" and so still discards a pending text, exactly as before. I call `ToString` before taking the lock, so the copy is made on the caller's thread. The existing promise that the caller may clear the builder right after the call still holds. `ReadEntireText` depends on that promise, and its comment remains true.

The settings methods `SetVolume`, `SetRate`, `SetVoice`, `PauseSynth` and `ResumeSynth` each wrap their single synthesizer call in the lock. Exceptions are unchanged. An out-of-range volume or rate still throws `ArgumentOutOfRangeException` from the property setter, and `lock` releases the monitor as the exception leaves. The comments above `Synth.Volume` and `Synth.Rate` stay true. `GetDefaultVoice` and `GetInstalledVoices` read under the lock and return the same values they return today.

`SetDefaultVoice` holds the lock for its whole search, so a speaking worker never observes an intermediate voice. Its "later voice wins" behaviour is untouched. In `TextInput`, the capital-letter branch compared `Synth.Voice.Name` twice with no synchronisation. I read the name once through `GetDefaultVoice` into a local, so a `SetVoice` from elsewhere cannot flip it between the two comparisons. For the letter "A" with the "Lana" voice selected, both the old and new lines queue "VelikoA". With any voice other than "Lana" or "Microsoft Matej", both queue "CapitalA".

The risk to watch is holding the lock across a slow call. None of the guarded calls waits for speech to finish: `SpeakAsync`, `SpeakAsyncCancelAll`, `Pause`, `Resume`, the property setters and `SelectVoice` all return promptly. So a UI thread changing the volume waits at most for the worker's cancel-and-speak pair. The worker also starts its thread while `StartProcessing` holds the lock. That is fine: the new thread simply blocks on the lock until the starter releases it.

A test should pin down the lost-text case. It should call `AddTaskToPronounce` many times in a tight loop while workers are finishing, then check that after things settle `toPronounce` is "" and no worker is running. That shows every stored text was taken by some worker. A second test should call `StartProcessing` twice in a row and confirm that only one worker runs. A third should check that `TextInput` with "A" still queues "VelikoA" under "Lana" or "Microsoft Matej" and "CapitalA" otherwise. Finally, `SetVolume(101)` and `SetRate(11)` should still throw `ArgumentOutOfRangeException`.

@@ -15,14 +15,23 @@
         private bool LettersOn { get; set; } = true;
         /// <summary>
         /// This is true while a worker thread runs ProcessStoring. AddTaskToPronounce starts a new
-        /// worker only when it reads false.
+        /// worker only when it reads false. It is read and written only while holding synthLock,
+        /// so the worker cannot decide to stop at the same moment new text arrives.
         /// </summary>
         private bool processing;
         /// <summary>
         /// Holds at most one pending text, and a newer AddTaskToPronounce overwrites it. It starts
-        /// as "" rather than null because ProcessStoring calls Equals on it.
+        /// as "" rather than null because ProcessStoring calls Equals on it, and "" means that
+        /// nothing is pending. It is read and written only while holding synthLock.
         /// </summary>
         private string toPronounce = "";
+        /// <summary>
+        /// Serialises every use of Synth together with toPronounce and processing. The UI thread
+        /// and the worker thread both touch the synthesizer, which is not documented as safe for
+        /// use from several threads at once. The lock is held only for short calls: SpeakAsync and
+        /// SpeakAsyncCancelAll return at once, so speech itself runs outside it.
+        /// </summary>
+        private readonly object synthLock = new object();
 
         /// <value>
         /// <c>Letter</c>: StringBuilder that stores the last typed letter.
@@ -71,32 +80,52 @@
             StartProcessing();
         }
 
+        /// <summary>
+        /// Method <c>StartProcessing</c> starts a worker thread that speaks the pending text, unless one
+        /// is already running.
+        /// </summary>
         public void StartProcessing() {
-            processing = true;
-
-            Thread thread = new Thread(ProcessStoring);
-            thread.Start();
-        }
-
+            lock (synthLock) {
+                // A worker that is still running picks up any text stored before it stops, so a
+                // second one would only compete with it for the same text.
+                if (processing) {
+                    return;
+                }
+
+                processing = true;
+
+                // The new thread waits for synthLock until this method releases it.
+                Thread thread = new Thread(ProcessStoring);
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Method <c>ProcessStoring</c> speaks pending text until none is left, then clears
+        /// <c>processing</c> and returns.
+        /// </summary>
         public void ProcessStoring() {
-            while (processing) {
-                if (!toPronounce.Equals("")) {
-                    if (toPronounce.Length > 0) {
-
-                        // Cancels whatever is queued or being spoken, so newer text interrupts
-                        // older speech instead of waiting behind it.
-                        Synth.SpeakAsyncCancelAll();
-                    }
-
-                    // Takes the pending text and leaves "" in one atomic step. The text taken may
-                    // be newer than the one checked. SpeakAsync returns at once, so speech
-                    // continues after the loop ends.
-                    Synth.SpeakAsync(Interlocked.Exchange(ref toPronounce, ""));
-                }
-                else {
-                    // The loop ends once nothing is pending; the next AddTaskToPronounce starts a
-                    // fresh thread.
-                    processing = false;
+            while (true) {
+                lock (synthLock) {
+                    if (toPronounce.Equals("")) {
+                        // The check and the flag change happen under the same lock that
+                        // AddTaskToPronounce takes, so text stored after this point sees
+                        // processing as false and starts a fresh thread instead of being left
+                        // behind.
+                        processing = false;
+                        return;
+                    }
+
+                    // Takes the pending text and leaves "". A newer AddTaskToPronounce waits for
+                    // the lock, so the text taken is exactly the one checked.
+                    string next = toPronounce;
+                    toPronounce = "";
+
+                    // Cancels whatever is queued or being spoken, so newer text interrupts
+                    // older speech instead of waiting behind it. SpeakAsync returns at once, so
+                    // speech continues after the lock is released and after the loop ends.
+                    Synth.SpeakAsyncCancelAll();
+                    Synth.SpeakAsync(next);
                 }
             }
         }
@@ -106,11 +135,16 @@
         /// via the speech synthesizer and starts the processing if it is not running.
         /// </summary>
         public void AddTaskToPronounce(StringBuilder text) {
-            // Overwrites any text the worker has not yet taken. ToString copies the builder, so
-            // the caller may clear it right after this call.
-            toPronounce = text.ToString();
-            if (!processing) {
-                StartProcessing();
+            // ToString copies the builder, so the caller may clear it right after this call.
+            string copy = text.ToString();
+            lock (synthLock) {
+                // Overwrites any text the worker has not yet taken. Storing and checking under
+                // the lock means a worker either takes this text or has already stopped, in which
+                // case a new one starts here.
+                toPronounce = copy;
+                if (!processing) {
+                    StartProcessing();
+                }
             }
         }
 
@@ -119,13 +153,16 @@
         /// </summary>
         private void SetDefaultVoice() {
             // Every installed voice is checked, so if both names are present, the one listed later
-            // wins. If neither is present, the synthesizer keeps its current voice.
-            foreach (var voice in GetInstalledVoices()) {
-                if (voice.VoiceInfo.Name == "Lana") {
-                    SetVoice("Lana");
-                }
-                else if (voice.VoiceInfo.Name == "Microsoft Matej") {
-                    SetVoice("Microsoft Matej");
+            // wins. If neither is present, the synthesizer keeps its current voice. The lock is
+            // held for the whole search, so no speech starts with an intermediate voice.
+            lock (synthLock) {
+                foreach (var voice in GetInstalledVoices()) {
+                    if (voice.VoiceInfo.Name == "Lana") {
+                        SetVoice("Lana");
+                    }
+                    else if (voice.VoiceInfo.Name == "Microsoft Matej") {
+                        SetVoice("Microsoft Matej");
+                    }
                 }
             }
         }
@@ -136,7 +173,9 @@
         /// </summary>
         /// <returns>A string representing the name of the default voice.</returns>
         public string GetDefaultVoice() {
-            return Synth.Voice.Name;
+            lock (synthLock) {
+                return Synth.Voice.Name;
+            }
         }
 
 
@@ -145,27 +184,37 @@
         /// </summary>
         /// <returns>A collection of installed voices.</returns>
         public ReadOnlyCollection<InstalledVoice> GetInstalledVoices() {
-            return Synth.GetInstalledVoices();
+            lock (synthLock) {
+                return Synth.GetInstalledVoices();
+            }
         }
 
         /// <summary>
         /// Method <c>PauseSynth</c> pauses the text to speech synthesis.
         /// </summary>
         public void PauseSynth() {
-            Synth.Pause();
+            // Text taken by the worker while paused is still queued by SpeakAsync and is heard
+            // after ResumeSynth.
+            lock (synthLock) {
+                Synth.Pause();
+            }
         }
 
         /// <summary>
         /// Method <c>ResumeSynth</c> resumes the text to speech synthesis.
         /// </summary>
         public void ResumeSynth() {
-            Synth.Resume();
+            lock (synthLock) {
+                Synth.Resume();
+            }
         }
 
         /// <summary>
         /// Method <c>SetVoice</c> sets the voice specified by string parameter <c>voiceName</c>.</summary>
         public void SetVoice(string voiceName) {
-            Synth.SelectVoice(voiceName);
+            lock (synthLock) {
+                Synth.SelectVoice(voiceName);
+            }
         }
 
         /// <summary>
@@ -200,7 +249,9 @@
         public void SetVolume(int volume) {
             // SpeechSynthesizer accepts volumes from 0 to 100 and throws
             // ArgumentOutOfRangeException outside that range.
-            Synth.Volume = volume;
+            lock (synthLock) {
+                Synth.Volume = volume;
+            }
         }
 
         /// <summary> Method <c>SetRate</c> sets the speech synthesizer rate to parameter <c>rate</c>.
@@ -208,7 +259,9 @@
         public void SetRate(int rate) {
             // SpeechSynthesizer accepts rates from -10 to 10 and throws
             // ArgumentOutOfRangeException outside that range.
-            Synth.Rate = rate;
+            lock (synthLock) {
+                Synth.Rate = rate;
+            }
         }
 
         /// <summary>
@@ -295,7 +348,10 @@
                 // [A-Z] matches ASCII capitals only, so a letter such as "Č" is spoken plainly.
                 // IsMatch also succeeds if any character of a longer lastChar is a capital.
                 if (Regex.IsMatch(Letter.ToString(), @"[A-Z]")) {
-                    if (Synth.Voice.Name == "Lana" || Synth.Voice.Name == "Microsoft Matej") {
+                    // The voice name is read once, under the lock, so a SetVoice on another
+                    // thread cannot change it between the two comparisons.
+                    string voiceName = GetDefaultVoice();
+                    if (voiceName == "Lana" || voiceName == "Microsoft Matej") {
                         TextToSpeech(PronounceCapitalLetter(Letter, "Veliko"));
                     }
                     else {
